The version-error window cannot reflect the download link the driver sends. The link arrives over the pipe some time after the window is built, but the view model raises no change notifications. A view bound to `Url` or `ErrorText` keeps showing whatever it read first. The view also has no way to show the address the download button will open, or whether that address came from the driver or is the built-in fallback.

The view model should announce these changes safely from whatever thread delivers the link. It should also let the view show the effective link, without changing which address the button opens.

The view model does three things today. When it is built it registers a callback for pipe message 105 and sends "Ready" as message 107. It picks a localized error text from the version state. Later, `SoftwareLinkSendedCallback` copies an ANSI string out of the message content into `Url`. The download command checks `Url` with `string.IsNullOrEmpty` at click time and opens either that value or `DefaultUrl`. `ErrorText` and `Url` are plain auto-properties, and their own doc comments say there is no change notification.

That is acceptable for the click, because the command reads `Url` when it runs. It is not acceptable for anything the view binds. The link comes from the driver only after the "Ready" handshake, so it almost certainly lands after the window has rendered. A WPF binding reads a plain CLR property once and never again, unless the source implements `INotifyPropertyChanged`. So any element showing the link, or switching its look on whether a driver link exists, keeps its first value for the life of the window. The class already imports `System.ComponentModel` for `CancelEventHandler`, so adding the interface costs no new dependency.

The gap is also wider than one missing event. The view has nothing to bind that says which address the button will really open. The rule "driver link if non-empty, else `DefaultUrl`" lives only inside `ExecuteDownloadLinkCommand`. If I copy that rule into a converter in the view, the two can drift apart. So the rule should become a property on the view model, the command should use that property, and the property should be notified whenever `Url` changes.

I add `INotifyPropertyChanged` next to `IMainPreviewWindow` in the class declaration. Adding an interface is compatible: `App` still builds it with the version state, and the tests still construct it, read `ErrorText`, `Url` and `IsCancelPressed`, and run the two close commands. None of that changes. `ErrorText` and `Url` get backing fields, `m_errorText` and `m_url`, named like the existing `m_printCommand` fields. Their setters return early when the new value equals the stored one and raise `PropertyChanged` otherwise. The equality check uses string `==`, so assigning the same text twice raises nothing the second time.

Two new read-only properties come from `Url`. `HasDriverUrl` is true when `Url` is neither null nor empty. That is the same test the command uses today, so an empty string from the driver still counts as missing. `DownloadUrl` returns the driver's link when there is one and `DefaultUrl` otherwise. It copies `Url` into a local and reads only that local, so a callback landing mid-read cannot make the check and the returned value disagree. The `Url` setter raises `Url`, `DownloadUrl` and `HasDriverUrl` together, because every binding on the derived values has to refresh when the source does.

`ExecuteDownloadLinkCommand` then becomes one `Process.Start(new ProcessStartInfo(DownloadUrl))`. The behaviour is the same as the current if/else. With `Url` null or `""` it opens `DefaultUrl`, and with any other string it opens that string. Now the view and the command share one definition. I keep the `ProcessStartInfo` construction exactly as it is, since how the shell handles the address is not what this change is about.

Threading is the one real design choice. The pipe callback probably runs on the pipe service's own thread, not the dispatcher. WPF tolerates `PropertyChanged` for scalar properties raised from a worker thread, but other listeners may touch UI objects in their handlers. Raising on the UI thread is the safer contract. So a private `OnPropertyChanged` gets `Application.Current?.Dispatcher`. If a dispatcher exists and the caller is not on its thread, it queues the raise with `BeginInvoke`. Otherwise it calls `RaisePropertyChanged` directly. `System.Windows` is already imported, so `Application` needs no new using, and `Action` comes from `System`.

I chose `BeginInvoke` over `Invoke` on purpose. `Invoke` would block the pipe thread until the UI thread is free. If the UI thread were waiting on the pipe service for any reason, that could deadlock. With `BeginInvoke` the backing field is written at once on the calling thread and only the event is deferred. So `Url` is already set when the callback returns, and a reader polling `Url` sees the new value without waiting for the dispatcher. The tests rely on exactly that: they spin until `window.Url != null`, and that still succeeds because the field assignment is synchronous.

When no WPF application is running, as in unit tests, `Application.Current` is null. The event is then raised synchronously on the calling thread, which keeps tests deterministic. The subscriber sees the event before the setter returns.

Another design suggests itself: keep the auto-properties and have the callback push values into the window through some view-side hook. That would put the binding logic back outside the view model, and it would not help `ErrorText`. I also considered having `HasDriverUrl` raise only when its value actually flips. That saves one event when the driver sends a second non-empty link. But it adds state for no visible gain, and re-reading a bool binding is cheap, so I raise all three whenever `Url` really changes.

The constructor sets `ErrorText` after `RegisterCallback`. No one can have subscribed by then, so that first assignment raises an event to no listeners, which is harmless. If the driver answered "Ready" fast enough to hit the callback during construction, the same would apply to `Url`. The view would still read the current values when it binds. States other than `PreviewNewer` and `DriverNewer` still leave `ErrorText` null, and the constructor comment saying so stays true.

The comments need updating. The `ErrorText` and `Url` summaries say there is no change notification, so they must now describe what is raised. The `DefaultUrl` summary should say the fallback is reached through `DownloadUrl`. The callback gets a note that it probably runs off the UI thread and that the setter's notifications are marshalled. The header comment ("the driver can push a URL into Url at any time", "opens that URL, or a fixed fallback") remains accurate.

Here are two concrete cases. A window built with `DriverNewer` starts with `Url` null. `HasDriverUrl` is false and `DownloadUrl` is `DefaultUrl`, the same address today's command opens. When the driver sends an empty string, `Url` goes from null to `""`. The setter raises all three names, `HasDriverUrl` stays false, `DownloadUrl` stays `DefaultUrl`, and the button still opens the fallback, just as the current `IsNullOrEmpty` branch does. When a non-empty link arrives, `HasDriverUrl` becomes true and `DownloadUrl` equals that link. If the driver resends the identical link, nothing is raised.

A test should subscribe to `PropertyChanged`, assign `Url`, and expect exactly `Url`, `DownloadUrl` and `HasDriverUrl`. It should check that assigning the same value again raises nothing. It should check that `DownloadUrl` equals the fallback for null and `""` and equals the assigned string otherwise, and that setting `ErrorText` raises `ErrorText`. The existing close-command tests need no change.

@@ -24,14 +24,20 @@
     /// <summary>
     /// It handles error scenarios during the opening of the HostPreview window
     /// </summary>
-    public class MainErrorVM : IMainPreviewWindow
+    public class MainErrorVM : IMainPreviewWindow, INotifyPropertyChanged
     {
         /// <summary>
-        /// Fallback address opened by ExecuteDownloadLinkCommand when the driver has not supplied a
-        /// URL (Url null or empty).
+        /// Fallback address exposed by DownloadUrl, and so opened by ExecuteDownloadLinkCommand,
+        /// while the driver has not supplied a URL (Url null or empty).
         /// </summary>
         const string DefaultUrl = "www.vendor-support.example/us-en/drivers/printers";
         const string Blankspace = " ";
+
+        /// <summary>
+        /// Raised when ErrorText, Url or one of the values derived from Url (DownloadUrl,
+        /// HasDriverUrl) changes. Raised on the UI thread when a WPF application is running.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #region Public Methods
 
@@ -93,17 +99,80 @@
             }
         }
 
-        /// <summary>
-        /// Assigned in the constructor. It has no change notification, so later assignments are not
-        /// pushed to bindings.
-        /// </summary>
-        public string ErrorText { get; set; }
-
-        /// <summary>
-        /// Filled by SoftwareLinkSendedCallback when pipe message 105 arrives. There is no change
-        /// notification, but ExecuteDownloadLinkCommand reads it only at click time.
-        /// </summary>
-        public string Url { get; set; }
+        private string m_errorText;
+
+        /// <summary>
+        /// Assigned in the constructor. Later assignments of a different value raise PropertyChanged,
+        /// so a view bound to it shows the new text.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                return m_errorText;
+            }
+            set
+            {
+                if (m_errorText == value)
+                {
+                    return;
+                }
+
+                m_errorText = value;
+                OnPropertyChanged(nameof(ErrorText));
+            }
+        }
+
+        private string m_url;
+
+        /// <summary>
+        /// Filled by SoftwareLinkSendedCallback when pipe message 105 arrives, usually after the
+        /// window is already shown. The value is stored at once; every change then raises
+        /// PropertyChanged for Url, DownloadUrl and HasDriverUrl.
+        /// </summary>
+        public string Url
+        {
+            get
+            {
+                return m_url;
+            }
+            set
+            {
+                if (m_url == value)
+                {
+                    return;
+                }
+
+                m_url = value;
+                OnPropertyChanged(nameof(Url));
+                OnPropertyChanged(nameof(DownloadUrl));
+                OnPropertyChanged(nameof(HasDriverUrl));
+            }
+        }
+
+        /// <summary>
+        /// True once the driver has supplied a usable link. Both null and empty count as missing.
+        /// </summary>
+        public bool HasDriverUrl
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Url);
+            }
+        }
+
+        /// <summary>
+        /// The address the download command opens right now: the driver's link when there is one,
+        /// DefaultUrl otherwise. Url is read once so the check and the result always agree.
+        /// </summary>
+        public string DownloadUrl
+        {
+            get
+            {
+                var url = Url;
+                return string.IsNullOrEmpty(url) ? DefaultUrl : url;
+            }
+        }
 
         public string PrintOrCancelText
         {
@@ -159,16 +228,9 @@
 
         public void ExecuteDownloadLinkCommand(object param)
         {
-            // Both null and empty count as missing, so an empty string from the driver still opens
-            // DefaultUrl.
-            if (!string.IsNullOrEmpty(Url))
-            {
-                Process.Start(new ProcessStartInfo(Url));
-            }
-            else
-            {
-                Process.Start(new ProcessStartInfo(DefaultUrl));
-            }
+            // DownloadUrl already falls back to DefaultUrl when Url is null or empty, so an empty
+            // string from the driver still opens DefaultUrl and the view shows the same address.
+            Process.Start(new ProcessStartInfo(DownloadUrl));
         }
 
         #endregion
@@ -195,8 +257,33 @@
         private void SoftwareLinkSendedCallback(INamedPipeMessage<object> content)
         {
             // The message content is treated as a pointer to a null-terminated ANSI string, which
-            // is copied into a managed string.
+            // is copied into a managed string. This probably runs on the pipe service's thread; the
+            // Url setter stores the value immediately and OnPropertyChanged moves the notifications
+            // to the UI thread.
             Url = Marshal.PtrToStringAnsi((IntPtr)content.Content);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged on the UI thread. Without a running WPF application (for example in
+        /// unit tests) the event is raised directly on the calling thread.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                // Queued rather than invoked, so the pipe thread never waits on the UI thread.
+                dispatcher.BeginInvoke(new Action(() => RaisePropertyChanged(propertyName)));
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion Private Methods
